Editing a text field on the workshop uploader gives only character-level feedback. Ctrl+Left and Ctrl+Right jump by word, but the user hears just the single character after the caret. Selecting with Shift plus the arrows, Home or End gives no hint of what is selected, and Ctrl+A is silent. When typing, words are never echoed, so a user filling in a title or description cannot confirm what they wrote without going back over it letter by letter. Editing should report words and selections the way a screen reader's own text fields do.

Today ObserveInput handles every key while an uploader field is being edited. It checks keys in a fixed order. Home or End goes to SayBoundary. PageUp, PageDown, Up and Down read CurrentLine. Left or Right read CaretCharacter. Backspace or Delete speak the removed span from Difference. Any other change to the text speaks the inserted span. None of these branches looks at Shift, and only SayBoundary looks at Ctrl, to choose between line and document wording. Ctrl is also read at the bottom of ObserveInput into controlHeld, but only to decide whether Enter submits a multi-line field.

Because the modifiers are ignored, a few common editing gestures give wrong or missing output. Ctrl+Right in "hello world" from caret 0 probably lands at 6, the start of the next word, as the field's own word movement does. The horizontal branch then calls CaretCharacter(text, 6) and says "w". Shift+End from caret 0 selects the whole line, but the boundary branch runs and speaks the end-of-line word followed by "hello world". That sounds like plain caret movement, not a selection. Ctrl+A changes neither the text nor any key the dispatch knows, so nothing is spoken. Typing a space after "hello" reaches the last branch, where Difference gives " " and Say passes it on unchanged. The word just typed is never confirmed.

I want four behaviours. Ctrl+A reads the whole text. Any movement key with Shift held reads the current selection. Ctrl with Left or Right reads the word at the caret. A typed character that ends a word is followed by that word. Each one is tied to a key the field already handles, so it fits into the existing priority chain without changing what the field does with the key.

I put the new checks at the front of the chain. Ctrl+A comes first. Shifted movement comes next and covers Home, End, the vertical keys and the horizontal keys. Only then do the old boundary, vertical and horizontal branches run. The Shift check requires one of those navigation keys, so typing a capital letter with Shift still falls through to the insertion branch as before. To keep the conditions readable, the three key groups are computed once into booleans, boundary, vertical and horizontal, before the if chain instead of being written out inside it. The deletion and insertion branches keep their position and their Difference calls.

Ctrl is now needed at the top of ObserveInput, at the bottom for submit, and in SayBoundary. I could copy the two GetKey calls a third time, but a small ControlHeld helper keeps the three places consistent. The controlHeld local moves to the top of ObserveInput and is assigned from the helper. The second declaration beside submit has to go, because C# will not allow two locals with the same name in one method. The submit condition itself, single-line or Ctrl held, stays as it is. SayBoundary calls the same helper, so Ctrl+Home and Ctrl+End still speak the document wording.

For the word under the caret, CurrentWord walks left from the caret while the previous character is a word character, then right while the next one is. Word characters are letters, digits, apostrophe and underscore. With "hello world" and caret 6, the start stays at 6 because text[5] is a space, and the end runs to 11, so the result is "world". With caret 5 the start walks back to 0 and the end stops at the space, so the result is "hello". When there is no word around the caret, for example at caret 12 at the end of "hello world. " plus punctuation, or on whitespace, it falls back to CaretCharacter. The user then still hears the character at the caret, or the start-of-line or end-of-line word, rather than nothing. Empty text gives the localized empty word, as CurrentLine does.

I walk in both directions rather than only forward from the caret. Ctrl+Left and Ctrl+Right probably both leave the caret at a word start, but walking both ways also gives a sensible answer if the caret ends up inside a word. The field's own idea of a word boundary probably includes only a few separators. Mine is a little wider, since it treats all punctuation other than apostrophe and underscore as non-word. For speech that only affects where the spoken word stops, not where the caret goes.

SelectedText reads selectionAnchorPosition and selectionFocusPosition from the InputField, clamps both into the text, orders them, and returns the span between them. If the selection has collapsed, for instance after Shift+Left brings the caret back to the anchor, the result falls back to CaretCharacter at the focus. Something is always spoken. I read the whole selection each time rather than only the part that just grew or shrank. A growing-and-shrinking diff would need a second pair of remembered positions, and without new localized "selected" or "unselected" words a spoken delta would be ambiguous. This way no new localized strings are needed; the selected text itself is the message.

The typed-word echo goes through CompletedWord. It acts only when exactly one character was inserted and that character is not a word character. It checks that the character sits just before the caret, then walks back over word characters. Typing a space after "hello" gives text "hello " with caret 6. The inserted span is " ", the separator is at index 5, and the walk back reaches 0, so "hello" is spoken after the space. Typing a letter returns null, so nothing extra is spoken. A paste of several characters also returns null, so pasted text is read once, as today. A separator typed after another separator, such as a second space, has no word before it, and the method returns null.

Some behaviour changes in ways a user will notice, and all of it is deliberate. Shift+Home and Shift+End no longer speak the boundary word and line; they speak the selection. Ctrl+Left and Ctrl+Right speak a word instead of a character. Nothing changes for plain arrows, plain Home and End, Backspace and Delete. The Ctrl+Backspace case is already covered, since Difference returns the removed word. Enter, Ctrl+Enter and Cancel keep their handling below the dispatch, and _lastText and _lastCaret are still updated at the end of every call.

The timing assumption is the same one the present code already makes. The caret and selection are read on the frame the key goes down, just as CaretCharacter and CurrentLine already read caretPosition on that frame. If the field had not applied the movement yet, the existing character and line readings would be off in the same way. This change neither improves nor worsens that.

Ctrl+A is caught only when it reaches ObserveInput. That happens only while _editing is focused, so it cannot collide with row navigation. For an empty field Say turns the empty string into the localized empty word. For multi-line text Say already flattens line breaks, so the whole description is read as one utterance.

A test should pin down CurrentWord with "hello world" at carets 0, 5, 6 and 11. It should pin down SelectedText with the anchor before and after the focus, and with a collapsed selection. CompletedWord should be checked for "hello " at caret 6, a letter insertion, a two-character paste and a double space. One more check should confirm that a Shift-held capital letter still reaches the insertion branch and speaks just that letter. The file's header comment and the ObserveInput summary also need to describe the new word and selection feedback, since neither currently mentions it.

@@ -6,7 +6,8 @@
  * main window or the update window. For either window it rebuilds a flat row list on every call
  * from the uploader's private fields, read through reflection. It speaks each row's label and
  * value, and either calls an uploader method or focuses an input field whose edits ObserveInput
- * echoes until the edit is submitted or cancelled. _lastSurface records which surface was last
+ * echoes, character by character, word by word and selection by selection, until the edit is
+ * submitted or cancelled. _lastSurface records which surface was last
  * announced, so each surface's text is spoken once when it appears.
  */
 using System.Collections.Generic;
@@ -630,21 +631,35 @@
         }
 
         /// <summary>
-        /// Keys are read straight from UnityEngine.Input in this priority: Home or End, vertical
-        /// movement, horizontal movement, deletion, and finally any other text change such as
-        /// typing or pasting.
+        /// Keys are read straight from UnityEngine.Input in this priority: Ctrl+A, any movement
+        /// with Shift held, Home or End, vertical movement, horizontal movement, deletion, and
+        /// finally any other text change such as typing or pasting. Ctrl+A reads the whole text,
+        /// Shift movement reads the current selection, and Ctrl with Left or Right reads the word
+        /// at the caret instead of one character. A typed character that ends a word is followed
+        /// by the finished word, so typing "hello" and a space speaks the space, then "hello".
         /// </summary>
         private void ObserveInput(SteamWorkshopUploader uploader, InputField input)
         {
             string text = input.text ?? string.Empty;
             int caret = Mathf.Clamp(input.caretPosition, 0, text.Length);
-            if (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End))
+            bool controlHeld = ControlHeld();
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool boundary = Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End);
+            bool vertical = Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown) ||
+                            Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+            bool horizontal = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+            if (controlHeld && Input.GetKeyDown(KeyCode.A))
+                Say(text);
+            // Shift is only honoured together with a movement key, so a capital letter typed with
+            // Shift still reaches the insertion branch below.
+            else if (shiftHeld && (boundary || vertical || horizontal))
+                Say(SelectedText(input, text));
+            else if (boundary)
                 SayBoundary(text, caret, Input.GetKeyDown(KeyCode.Home));
-            else if (Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown) ||
-                     Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            else if (vertical)
                 Say(CurrentLine(text, caret));
-            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
-                Say(CaretCharacter(text, caret));
+            else if (horizontal)
+                Say(controlHeld ? CurrentWord(text, caret) : CaretCharacter(text, caret));
             else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
             {
                 // With added set to false, Difference returns the removed span. Going from "hello"
@@ -657,10 +672,13 @@
                 // Announce the changed range.
                 string inserted = Difference(_lastText ?? string.Empty, text, true);
                 if (!string.IsNullOrEmpty(inserted)) Say(inserted);
+                // A single typed separator closes the word before it, which is spoken after the
+                // separator itself.
+                string word = CompletedWord(text, caret, inserted);
+                if (!string.IsNullOrEmpty(word)) Say(word);
             }
 
             bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
-            bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
             // Single-line fields submit on Enter. Multi-line fields need Ctrl+Enter, so plain
             // Enter can still insert a new line.
             if (submit && (input.lineType == InputField.LineType.SingleLine || controlHeld))
@@ -789,7 +807,7 @@
         /// </summary>
         private static void SayBoundary(string text, int caret, bool start)
         {
-            bool document = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool document = ControlHeld();
             Say(Loc.Get(document ? (start ? "input_start_of_document" : "input_end_of_document")
                                  : (start ? "input_start_of_line" : "input_end_of_line")));
             Say(CurrentLine(text, caret));
@@ -820,6 +838,61 @@
             c = Mathf.Clamp(c, 0, t.Length);
             return c == 0 || t[c - 1] == '\n' ? Loc.Get("input_start_of_line") : (c < t.Length && t[c] != '\n' && t[c] != '\r' ? t[c].ToString() : Loc.Get("input_end_of_line"));
         }
+
+        /// <summary>
+        /// Speaks the word the caret is in or at the start of. For "hello world", caret 6 gives
+        /// "world" and caret 5 gives "hello". With no word on either side of the caret, such as on
+        /// whitespace or punctuation, it falls back to CaretCharacter so something is still heard.
+        /// </summary>
+        private static string CurrentWord(string text, int caret)
+        {
+            if (string.IsNullOrEmpty(text)) return Loc.Get("input_empty");
+            caret = Mathf.Clamp(caret, 0, text.Length);
+            int start = caret;
+            while (start > 0 && IsWordChar(text[start - 1])) start--;
+            int end = caret;
+            while (end < text.Length && IsWordChar(text[end])) end++;
+            return end > start ? text.Substring(start, end - start) : CaretCharacter(text, caret);
+        }
+
+        /// <summary>
+        /// Returns the text between the selection anchor and focus, in either order. A collapsed
+        /// selection, as after shrinking it back to the anchor, reads the character at the focus
+        /// instead. For "hello world" with anchor 0 and focus 5 the result is "hello".
+        /// </summary>
+        private static string SelectedText(InputField input, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return Loc.Get("input_empty");
+            int anchor = Mathf.Clamp(input.selectionAnchorPosition, 0, text.Length);
+            int focus = Mathf.Clamp(input.selectionFocusPosition, 0, text.Length);
+            int start = Mathf.Min(anchor, focus);
+            int end = Mathf.Max(anchor, focus);
+            return end > start ? text.Substring(start, end - start) : CaretCharacter(text, focus);
+        }
+
+        /// <summary>
+        /// Returns the word ended by a single inserted separator, or null. For "hello " with caret
+        /// 6 and inserted " ", the separator is at 5 and the word is "hello". A letter, a
+        /// multi-character paste, or a separator with no word before it gives null.
+        /// </summary>
+        private static string CompletedWord(string text, int caret, string inserted)
+        {
+            if (string.IsNullOrEmpty(inserted) || inserted.Length != 1 || IsWordChar(inserted[0])) return null;
+            int end = caret - 1;
+            if (end <= 0 || end >= text.Length || text[end] != inserted[0]) return null;
+            int start = end;
+            while (start > 0 && IsWordChar(text[start - 1])) start--;
+            return end > start ? text.Substring(start, end - start) : null;
+        }
+
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '\'' || c == '_';
+
+        /// <summary>
+        /// Either Control key. Shared by word movement, select-all, document boundaries and the
+        /// Ctrl+Enter submit of multi-line fields.
+        /// </summary>
+        private static bool ControlHeld()
+            => Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 
         /// <summary>
         /// Trims the common prefix, then a common suffix limited so it never overlaps the prefix,
